Each of the twenty text properties in the TimesheetsTab resources spells out the same resource lookup and the same long key prefix, so only the last few letters of every line say anything. A slip in one copy is hard to spot, and it would quietly point a caption at the wrong key. Please state the shared prefix and the lookup once, so that each property shows only what is its own. Every property must keep its name, read the same key as today and still follow the current culture on each read. The comments should match the result.

Every getter here does the same thing: it calls LocalizationManager.ResourceManager.GetString with one long literal and passes LocalizationManager.Culture. The literals share everything up to and including _TimesheetsTab_, and only the tail differs. That tail is always the name of the property. So twenty return statements carry twenty short facts, and the rest of each line is repetition that a reader has to skip over to find the part that matters.

The cost is mostly in review and upkeep. When I compare the getter for Save with the one for Saving, the difference sits near the end of a very long line. If someone adds a getter by copying a neighbour and mistypes one segment in the middle of the key, the compiler has nothing to say about it, because any string is a valid argument. GetString would then simply find no such entry, and the mistake would surface as a missing text at run time.

I want the shared part written once. A private constant, KeyPrefix, holds the common beginning of the key, and a private static method, GetText, joins it to a given name and does the lookup. Each getter then returns GetText with its own short name. The place where a typing slip can hide shrinks to one short word, which stands two lines below the property name it has to agree with.

The culture needs care. The header comment promises that the culture is taken as it stands at the moment of the read and that nothing is stored. GetText therefore reads LocalizationManager.Culture inside its body on every call. I keep no static field with a culture or a text in it, because a field filled once would freeze the first language. ResourceManager is also fetched afresh on each call, just as the getters do at present, so a replacement of either is picked up as before.

Two inputs show that the keys come out equal. Reading People today passes the literal that ends in Reports_TimesheetsTab_People. Under the new lines the getter calls GetText("People"), the prefix ends in Reports_TimesheetsTab_ with its trailing underscore, and the joined string is the same character for character. Reading NoDisplaySettingsChanged works alike: the prefix plus that name gives the very key which the present literal spells out. Both reach the same GetString overload with the same second argument.

The trailing underscore belongs in the constant and not in the method. If GetText added the separator itself, the prefix would look complete while lacking a character, and someone using the constant elsewhere in the class could leave it out. With the underscore inside KeyPrefix the rule is plain concatenation, and the comment on the constant can say just that: a key is the prefix followed by the name of the property that reads it.

I could let the compiler supply the name, either with nameof or with a caller-name attribute on an optional parameter. That would remove the last repeated word as well. I decide against it because it ties the stored key to the C# identifier. A later rename of a property would then silently move the lookup to a key that the resources do not hold. With a literal, a rename leaves the key alone, as it does today. The literal also asks nothing of the language version, which I would otherwise have to check.

Another route is to build the prefix from the type name by swapping dots for underscores. The namespace does resemble the key, but the class name ends in Resources while the key segment does not, so the rule would need trimming as well as replacing. It would also make the keys depend on where the class lives. A constant is duller and easier to read, and it can be searched for as it stands.

There is one real loss. A plain text search for a complete key no longer lands on its getter, since the key is now put together from two pieces. Searching for the short name still finds it, and the prefix can be found in one place. If some tool compares the resource entries with literals in the source, it would be affected; I know of none, but that still has to be checked before merging.

Callers should notice nothing. The properties stay public, static and of type string, with the same names and order, and both new members are private. If a key has no entry, GetText returns whatever GetString returns, without a fallback of its own, so the outcome for a missing text is unchanged. Exceptions from the resource lookup also pass straight through. The one added cost is a short string concatenation per read, which is small beside the lookup and not worth a cache that would complicate the culture rule.

Two comments have to move with the code. The header says that every property runs GetString itself, which becomes indirect, so it should name GetText and say where the prefix is applied. The summary on Timeframe tells the next author to write out the full key as a literal. That advice would be wrong afterwards and even harmful, because a full key handed to GetText would get the prefix twice. It should ask for the property's own name only.

A test should pin the keys, because they are the contract with the resource files. The simplest form walks the public static string properties, looks up the prefix plus the property name in LocalizationManager.ResourceManager under the current culture, and compares that with the property value, also requiring that it is not null. A second case should read one property, change LocalizationManager.Culture if it can be set, and read it again, to show that the text follows the culture. It is best to write out a few full keys by hand in the test, so that a slip in KeyPrefix cannot hide.

@@ -1,8 +1,9 @@
 /*
  * Collects twenty localized texts for Reports.TimesheetsTab: command captions, progress and
- * empty-state messages, default report names and section headings. Every property runs
- * LocalizationManager.ResourceManager.GetString with a key made of the _TimesheetsTab_ prefix and
- * its own name, passing LocalizationManager.Culture as it stands at that moment. Nothing is
+ * empty-state messages, default report names and section headings. Every property hands its own
+ * name to GetText, which puts the _TimesheetsTab_ prefix in front of it and runs
+ * LocalizationManager.ResourceManager.GetString with the resulting key, passing
+ * LocalizationManager.Culture as it stands at that moment. Nothing is
  * stored, so a caller that needs the text in a later culture must read the property again rather
  * than keep the earlier string. Some members share a segment name with classes under
  * Reports.TimesheetsTab but read their own shorter keys.
@@ -13,22 +14,35 @@
   /// </summary>
   public class TimesheetsTabResources {
     /// <summary>
+    /// The part shared by all keys of this class. A key is this prefix followed by the name of the
+    /// property that reads it.
+    /// </summary>
+    private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_";
+    /// <summary>
+    /// Looks up the text stored under KeyPrefix plus the given name. LocalizationManager.Culture is
+    /// read on every call, so the text follows a change of culture. Getters pass the name as a
+    /// literal, so that renaming a property does not move its key.
+    /// </summary>
+    private static string GetText(string name) {
+      return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+    }
+    /// <summary>
     /// Actions reads the _TimesheetsTab_Actions key itself. The individual action captions come
     /// from ActionsResources, whose keys extend this one by one segment.
     /// </summary>
     public static string Actions {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Actions", LocalizationManager.Culture);
+        return GetText("Actions");
       }
     }
     public static string AddReport {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_AddReport", LocalizationManager.Culture);
+        return GetText("AddReport");
       }
     }
     public static string All {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_All", LocalizationManager.Culture);
+        return GetText("All");
       }
     }
     /// <summary>
@@ -37,12 +51,12 @@
     /// </summary>
     public static string ClonedReportName {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_ClonedReportName", LocalizationManager.Culture);
+        return GetText("ClonedReportName");
       }
     }
     public static string DefaultNewReportName {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_DefaultNewReportName", LocalizationManager.Culture);
+        return GetText("DefaultNewReportName");
       }
     }
     /// <summary>
@@ -51,12 +65,12 @@
     /// </summary>
     public static string Empty {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Empty", LocalizationManager.Culture);
+        return GetText("Empty");
       }
     }
     public static string Execute {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Execute", LocalizationManager.Culture);
+        return GetText("Execute");
       }
     }
     /// <summary>
@@ -65,22 +79,22 @@
     /// </summary>
     public static string GridSettings {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_GridSettings", LocalizationManager.Culture);
+        return GetText("GridSettings");
       }
     }
     public static string NewReportNoData {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_NewReportNoData", LocalizationManager.Culture);
+        return GetText("NewReportNoData");
       }
     }
     public static string NoDisplaySettingsChanged {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_NoDisplaySettingsChanged", LocalizationManager.Culture);
+        return GetText("NoDisplaySettingsChanged");
       }
     }
     public static string OnlyApprovedTime {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_OnlyApprovedTime", LocalizationManager.Culture);
+        return GetText("OnlyApprovedTime");
       }
     }
     /// <summary>
@@ -90,27 +104,27 @@
     /// </summary>
     public static string People {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_People", LocalizationManager.Culture);
+        return GetText("People");
       }
     }
     public static string Processing {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Processing", LocalizationManager.Culture);
+        return GetText("Processing");
       }
     }
     public static string ProjectNotSet {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_ProjectNotSet", LocalizationManager.Culture);
+        return GetText("ProjectNotSet");
       }
     }
     public static string Projects {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Projects", LocalizationManager.Culture);
+        return GetText("Projects");
       }
     }
     public static string ResourcePools {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_ResourcePools", LocalizationManager.Culture);
+        return GetText("ResourcePools");
       }
     }
     /// <summary>
@@ -119,26 +133,26 @@
     /// </summary>
     public static string Save {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Save", LocalizationManager.Culture);
+        return GetText("Save");
       }
     }
     public static string Saving {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Saving", LocalizationManager.Culture);
+        return GetText("Saving");
       }
     }
     public static string ShowDays {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_ShowDays", LocalizationManager.Culture);
+        return GetText("ShowDays");
       }
     }
     /// <summary>
-    /// Timeframe is the last of the twenty getters. A new one repeats the same pattern with its
-    /// full key written out as a literal.
+    /// Timeframe is the last of the twenty getters. A new one repeats the same pattern and gives
+    /// GetText its own name as a literal, without the shared prefix.
     /// </summary>
     public static string Timeframe {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Reports_TimesheetsTab_Timeframe", LocalizationManager.Culture);
+        return GetText("Timeframe");
       }
     }
   }
